The constructor of the shared SQL test server does everything in one block. It resolves the script folder, formats the script's command line, starts the process and parses the port from the first output line. Those separate concerns are hard to read apart. NowaBaza also opens a connection and builds a throwaway command inline, and that command is never disposed. The tidy-up should give each of those steps its own small piece, so the constructor reads as "start the server, read its port". Running a statement against the server should live in one place. Connection strings, database names, the port and the process arguments must come out exactly as today.

Today the constructor picks the host from SOLVEBEX_SQL_HOST or falls back to loopback. It then builds the path to the sqlserver folder and formats one long argument string for serwer_sql.py. It starts python3 with redirected stdout, reads the first line, and cuts off "port ".Length characters before int.Parse. All of that sits in a single run of statements that also assigns the readonly proces field and the Port property. The work is three different jobs, launching, argument formatting and protocol parsing, and nothing in the code separates them.

NowaBaza has a similar shape on a smaller scale. After choosing a name with Interlocked.Increment it opens a SqlConnection on Polaczenie(""), calls Open, and then writes new SqlCommand(...).ExecuteNonQuery() in one expression. The connection is in a using, but the command is not. Any later setup statement, a DROP or an ALTER, would have to copy the same open-and-execute block.

I want the constructor to shrink to three statements. It sets Host, sets proces from a static helper Uruchom(Host), and sets Port from a static helper OdczytajPort(proces). Uruchom keeps the path, the format string and the ProcessStartInfo settings exactly as they are. It takes the host as a parameter rather than reading the property, so it can be static and has no hidden ordering dependency on the instance. OdczytajPort reads one line from StandardOutput and applies the same Substring("port ".Length) and int.Parse. I deliberately do not make the parsing stricter or add checks for a missing line. That would change which exception a broken script produces, and this task only reshapes the code.

For statements I add a private static Wykonaj that takes a connection string and a SQL text. It opens the connection and runs the text through a SqlCommand, with both objects in using blocks. NowaBaza then becomes: pick the name, call Wykonaj(Polaczenie(""), "CREATE DATABASE " + nazwa), return Polaczenie(nazwa). The comment about the empty catalog stays where it is, because it still explains why that connection string is used.

I considered building the connection strings through SqlConnectionStringBuilder, since Polaczenie formats them by hand. I am leaving Polaczenie alone. The tests pass its result to an encryption helper and compare it elsewhere, so even a change in key order or spelling could shift those values. A builder might also treat an empty Initial Catalog differently from the current "Initial Catalog=" text. Keeping string.Format means every caller gets the same characters as today. That includes the window tests that pass Polaczenie("GT_Firma", "zle") for a wrong password.

One comment has to follow the move. It said redirected stdout "lets the constructor read" the chosen port. After the split it is OdczytajPort that reads it, so the wording should name the helper. The comment on the port line keeps its example, because the parsing is unchanged.

Take a first output line of "port 51234". Under the present lines Port becomes 51234 and Serwer becomes the host, a comma and 51234. Under the new lines OdczytajPort returns the same 51234 from the same Substring and int.Parse, so Serwer is identical. For the first NowaBaza call in a run, both versions send "CREATE DATABASE Testy1" over a connection with an empty catalog. Both return "Data Source=<host>,51234;Initial Catalog=Testy1;User ID=sa;Password=" followed by the Haslo constant. The only observable difference is that the SqlCommand is now disposed after it runs, which releases its resources earlier and does not change results.

Callers need nothing new. They use NowaBaza, Polaczenie with one or two arguments, Serwer, Login and Haslo, and all of those keep their signatures. The new helpers are private. Dispose keeps clearing the pools before killing the process. The existing database and window tests already exercise the path: each NowaBaza call must still yield a fresh, connectable database, and the window test must still see Serwer as host and port. Those are the behaviours worth pinning down if anything is added later.

@@ -26,25 +26,35 @@
         public SerwerSql()
         {
             Host = Environment.GetEnvironmentVariable("SOLVEBEX_SQL_HOST") ?? "127.0.0.1";
+            proces = Uruchom(Host);
+            Port = OdczytajPort(proces);
+        }
+
+        public string Host { get; private set; }
+        public int Port { get; private set; }
+        public string Serwer { get { return Host + "," + Port; } }
+
+        private static Process Uruchom(string host)
+        {
             string katalog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver");
-            // Port 0 lets the script pick a free port, and redirected stdout lets the constructor
+            // Port 0 lets the script pick a free port, and redirected stdout lets OdczytajPort
             // read which one it picked.
-            var start = new ProcessStartInfo("python3",
-                string.Format("serwer_sql.py --host {0} --port 0 --login {1} --password {2} --script dane_gt.sql", Host, Login, Haslo))
+            string argumenty = string.Format("serwer_sql.py --host {0} --port 0 --login {1} --password {2} --script dane_gt.sql", host, Login, Haslo);
+            var start = new ProcessStartInfo("python3", argumenty)
             {
                 WorkingDirectory = katalog,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            proces = Process.Start(start);
-            string wiersz = proces.StandardOutput.ReadLine();
-            // Skips the first five characters of the first line, so "port 51234" gives 51234.
-            Port = int.Parse(wiersz.Substring("port ".Length));
+            return Process.Start(start);
         }
 
-        public string Host { get; private set; }
-        public int Port { get; private set; }
-        public string Serwer { get { return Host + "," + Port; } }
+        private static int OdczytajPort(Process uruchomiony)
+        {
+            string wiersz = uruchomiony.StandardOutput.ReadLine();
+            // Skips the first five characters of the first line, so "port 51234" gives 51234.
+            return int.Parse(wiersz.Substring("port ".Length));
+        }
 
         public string Polaczenie(string baza, string haslo = Haslo)
         {
@@ -59,11 +69,7 @@
             string nazwa = "Testy" + System.Threading.Interlocked.Increment(ref licznik);
             // An empty catalog connects to the login's default database so that CREATE DATABASE
             // can run.
-            using (var polaczenie = new SqlConnection(Polaczenie("")))
-            {
-                polaczenie.Open();
-                new SqlCommand("CREATE DATABASE " + nazwa, polaczenie).ExecuteNonQuery();
-            }
+            Wykonaj(Polaczenie(""), "CREATE DATABASE " + nazwa);
             return Polaczenie(nazwa);
         }
 
@@ -75,6 +81,17 @@
             proces.Kill();
             proces.Dispose();
         }
+
+        /// <summary>Runs one statement on its own connection and closes both afterwards.</summary>
+        private static void Wykonaj(string polaczenie, string polecenie)
+        {
+            using (var otwarte = new SqlConnection(polaczenie))
+            using (var komenda = new SqlCommand(polecenie, otwarte))
+            {
+                otwarte.Open();
+                komenda.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
